The victory window shows its battle count, killed and lost figures at their final values the moment it is filled, so the result of a long campaign lands with no build-up. Designers should be able to set a time on the prefab over which these three figures count up from zero, ending on the exact totals. Windows without that setting must behave as they do today.

OnClearMapEvent writes the battle count, killed and lost texts once, straight from e.townMapStats, each formatted with "N0" and passed through Models.i18n.Get. OnEnable plays the victory sound, but nothing on the window moves with it. With 1500 killed, the label holds the full figure as soon as the event is handled. There is no setting that would let a designer pace this.

I want a public float, countUpSeconds, next to the other inspector fields, with a default of 0 meaning off. The overlay controller holds this window as a public field, and the prefab probably carries its own serialized values, so an off default leaves every existing setup with immediate totals. The three texts move into one helper, ShowBattleStats, which takes the event and a share between 0 and 1. The i18n keys and parameter names then stay in one place, used by both the instant and the animated path. Region name and duration stay as direct assignments, because a duration ticking upwards would read like a running clock.

A coroutine suits this better than an Update method: the work is finite, and I would have to check whether the base window already has an Update of its own. The coroutine advances by unscaled time, so a changed time scale does not stall a result screen. Its first step runs as soon as it starts, which puts zeros in the labels straight away and avoids a flash of the totals. The loop only runs while elapsed is below countUpSeconds, and a final call with a share of 1 follows it, so the last text is the real total however the frames fall. I floor the scaled value so that a small count, say 3 lost at half time, shows 1 and does not round up early.

Take 1500 killed and countUpSeconds at 1. Today the label receives 1500 formatted with "N0" at once. With the setting, it receives 0 first, 750 at half a second, and 1500 once the second has passed. With countUpSeconds at 0, the share is 1 from the start and the label gets the same formatted 1500 as now. A negative setting takes that same path.

Two cases need care. A second event could arrive while the first count is still running, and two coroutines would then fight over the labels, so I keep the running one in a field and stop it before showing new figures. A coroutine also cannot start on an inactive object, so if the event arrives before the window is active, the totals appear immediately; whether the caller activates the window first still has to be checked for the animation to be seen. A test should pin down the immediate totals with the default setting, the exact totals after the time has run out, and a second event replacing the figures of the first.

@@ -4,7 +4,10 @@
  * by its type: "rankPoints" from its own stats field, other types from the rewards dictionary, and
  * a missing type gets 0, which hides the item. Closing also advances Feedback before the base
  * close.
+ *
+ * With countUpSeconds above 0 the battle count and casualties count up from 0 to their totals.
  */
+using System.Collections;
 using drataVio.core;
 using drataVio.core.serverEvent;
 using drataVio.models;
@@ -27,9 +30,32 @@
 
         public LiberationRewardItem[] rewards;
 
+        // Time over which battles, killed and lost count up; 0 shows the totals at once.
+        public float countUpSeconds = 0f;
+
+        private Coroutine _countUp;
+
         private void OnEnable()
         {
             Sound.VICTORY.Play();
+        }
+
+        // Shows the given share (0 to 1) of the battle count and casualties.
+        private void ShowBattleStats(ClearMapEvent e, double share)
+        {
+            _txtBattles.text = Models.i18n.Get("liberation.battles", "battles", System.Math.Floor(e.townMapStats.ops * share).ToString("N0"));
+            _txtKilled.text = Models.i18n.Get("liberation.killed", "killed", System.Math.Floor(e.townMapStats.killed * share).ToString("N0"));
+            _txtLost.text = Models.i18n.Get("liberation.lost", "lost", System.Math.Floor(e.townMapStats.lost * share).ToString("N0"));
+        }
+
+        private IEnumerator CountUpBattleStats(ClearMapEvent e)
+        {
+            for (float elapsed = 0f; elapsed < countUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowBattleStats(e, elapsed / countUpSeconds);
+                yield return null;
+            }
+            ShowBattleStats(e, 1);
         }
 
         public void OnClearMapEvent(ClearMapEvent e)
@@ -45,9 +71,20 @@
             _imgMedal.sprite = ResourceHolder.mapImagesNamed[iteration];
             _txtRegionName.text = Models.map.GetRegionName(iteration);
             _txtTime.text = Models.i18n.Get("liberation.time", "time", Utilities.FormatTime(e.townMapStats.duration));
-            _txtBattles.text = Models.i18n.Get("liberation.battles", "battles", e.townMapStats.ops.ToString("N0"));
-            _txtKilled.text = Models.i18n.Get("liberation.killed", "killed", e.townMapStats.killed.ToString("N0"));
-            _txtLost.text = Models.i18n.Get("liberation.lost", "lost", e.townMapStats.lost.ToString("N0"));
+            if (_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+            }
+            // A coroutine cannot start on an inactive window, so the totals are shown at once there.
+            if (countUpSeconds > 0f && isActiveAndEnabled)
+            {
+                _countUp = StartCoroutine(CountUpBattleStats(e));
+            }
+            else
+            {
+                ShowBattleStats(e, 1);
+            }
 
             int val;
             foreach (LiberationRewardItem reward in rewards)
